IsCurrentUserAssistantForExecutor gives the wrong answer in two cases. It says false until someone has read IsCurrentUserExcutor, and once true it stays true even if the point gets another executor. Forms branch on it, so its value must always describe the point's present executor, whatever was read before. A user who is the executor personally, or through department execution, should get false. Derived classes need not be able to assign it.

IsCurrentUserAssistantForExecutor is an auto-property with a protected setter, so it starts as false and holds whatever was last assigned. The assignment I can point to is in the IsCurrentUserExcutor getter, which sets it to true when _IsAssistantOf(session, executorOID) succeeds. The comment there says that it is never set back to false. The answer therefore depends on which property was read earlier, and it is a record of a past check, not a statement about the point as it is now. The approval form branches directly on this property, so it gets a correct answer only if something has read IsCurrentUserExcutor first.

Take a user B who assists A, on a point whose executor is A. If the property is read first, the present code gives false, although B is an assistant. After IsCurrentUserExcutor has been read, it gives true. If the executor then becomes C, whom B does not assist, it still gives true, because nothing clears it. When the value is computed on each read, the same three reads give true, true and false.

Resetting the flag at the top of IsCurrentUserExcutor would cure the stale true, but not the false that comes from reading the property first. Calling IsCurrentUserExcutor from inside the property would give the right order, but it would also run the email lookup that follows the assistant check, and that lookup has no bearing on assistants. I prefer a getter that examines the executor itself. The getter of IsCurrentUserExcutor then only has to return true for an assistant, with no side effect. Repeated reads should stay cheap, since _IsAssistantOf caches each answer per user, false included, and a new executor simply means a different key.

The property has to keep meaning that the user acts only as an assistant. The inner holder's IsCurrentUserExecutor and IsExecutionToDepartment probably make IsCurrentUserExcutor return before it reaches the assistant check, so today such users do not get the flag set. The new getter tests both first and returns false. A missing point, session or executor also gives false. Two differences remain for callers. The first read may now contact the server and so may fail where it used to return a stored value. The protected setter also disappears, so I still have to check that no derived class assigns the property. The callers I know of only read it.

A test should read the property on a fresh holder for an assistant and expect true without touching IsCurrentUserExcutor. It should then switch the executor to someone the user does not assist and expect false. It should also expect false for a direct executor and for department execution, while IsCurrentUserExcutor is still true for an assistant. The switch works only if the inner holder's Executor reflects the changed point; it probably does, but I want to confirm that.

@@ -325,7 +325,30 @@
 			_GroupsDetected = false;
 		}
 
-		public bool IsCurrentUserAssistantForExecutor { get; protected set; }
+		/// <summary>
+		/// True when the user acts for the point's present executor only as an assistant. It is
+		/// worked out on every read, so it depends neither on IsCurrentUserExcutor having been read
+		/// before nor on an earlier executor of the point.
+		/// </summary>
+		public bool IsCurrentUserAssistantForExecutor
+		{
+			get
+			{
+				// An executor in person or through the department is not an assistant.
+				if (_RoutePointHolder.IsCurrentUserExecutor || _RoutePointHolder.IsExecutionToDepartment)
+					return false;
+
+				if (RoutePoint == null || RoutePoint.Session == null)
+					return false;
+
+				var executor = this._RoutePointHolder.Executor;
+				if (executor == null || !executor.HasValue)
+					return false;
+
+				OID executorOID = executor.Value;
+				return _IsAssistantOf(RoutePoint.Session, executorOID);
+			}
+		}
 
 		/// <summary>
 		/// Caches each answer, false included, per user. The check runs only when the
@@ -385,11 +408,7 @@
                 
                 IJalmeZoSession session = RoutePoint.Session;
                 if (_IsAssistantOf(session, executorOID))
-                {
-                    // Set only on this path. It is never set back to false here.
-                    IsCurrentUserAssistantForExecutor = true;
                     return true;
-                }
 
 
 				var ret = session.GetObjectsProperties(new OID[] { executorOID },
